The pointer tracking cannot say whether every active pointer has a move waiting, and it leaves callers to copy and clear each waiting point by hand. A skipped check or forgotten clear breaks a multi-touch step. Let the tracked pointers answer that question and finish a step themselves.

CurrentPoint is null until a pointer reports a move in the current round, and its comment says ManipulationProcessor copies it into PreviousPoint and clears it after each processed step. So the rule for ending a step lives outside the type that holds both points. The collection offers Count, but nothing about how many of those pointers actually have a point waiting. Callers do read CurrentPoint.Value on items they fetch by index, and that throws InvalidOperationException for a pointer that has not moved yet.

I want the state to own the handover and the collection to own the group question. CompleteStep on ManipulatorState moves the waiting point into PreviousPoint and clears it. AllPointersMoved on ManipulatorCollection is true only when every item has a CurrentPoint. I could keep a running counter of moved pointers instead, but CurrentPoint has a public setter, so a counter would drift as soon as someone assigned it directly. Computing the answer on each read avoids that, and the list only holds as many items as there are active pointers.

Two cases need a decision. All over an empty sequence yields true, which would announce a ready step with no pointers, so I require Count to be above zero. CompleteStep on a pointer with nothing waiting does nothing, so PreviousPoint is not disturbed. With PreviousPoint at (10, 10) and CurrentPoint at (14, 10), a caller today has to make two assignments; with the new method one call leaves PreviousPoint at (14, 10) and CurrentPoint null, and a second call changes nothing.

For two pointers where only one has moved, Count gives 2 and says nothing more, while the new property gives false, then true once the other reports. Tests should pin down those values, the empty collection and the repeated call. Existing members keep their behaviour, so the processor can adopt these when convenient; until then its own copying and clearing remains valid.

@@ -32,6 +32,18 @@
         /// it into PreviousPoint and clears it after each processed step.
         /// </summary>
         public System.Drawing.Point? CurrentPoint { get; set; }
+
+        /// <summary>
+        /// Makes the waiting point the last processed one. Does nothing when no move is waiting.
+        /// </summary>
+        public void CompleteStep()
+        {
+            if (this.CurrentPoint.HasValue)
+            {
+                this.PreviousPoint = this.CurrentPoint.Value;
+                this.CurrentPoint = null;
+            }
+        }
     }
 
     internal class ManipulatorCollection : IEnumerable<ManipulatorState>
@@ -82,6 +94,13 @@
         public int Count => this._list.Count;
 
         /// <summary>
+        /// True when every pointer has a point waiting for the next step. An empty collection
+        /// has nothing to process and gives false.
+        /// </summary>
+        public bool AllPointersMoved =>
+            this._list.Count > 0 && this._list.All(item => item.CurrentPoint.HasValue);
+
+        /// <summary>
         /// Returns null for an id that is not in the list.
         /// </summary>
         public ManipulatorState this[uint id]
